When a stage earns no event points, the point board still spends a full second counting from a total to that same total, so the player waits on labels that never change. Go straight to the closing pause in that case. Boards with points to count should play as they do today.

PlayCurrentStatus always hands AnimatePointStatus to AutoTimer for 1 second, and only when that finishes does it write the final labels and start the 0.5 second delay that ends in the callback. SetupBeforeStatus rewinds the labels by the points just earned, so earning nothing leaves the starting values equal to the current ones. The count-up then redraws the same numbers for its whole length. PuzzleDropClearWindow passes a callback that clears waitAnimate, so it is probably holding the player up for that time.

I want to skip only the count-up and keep everything after it. The finishing step becomes a local Action, showCurrent, that both paths run, so the labels, the pause and the callback cannot drift apart. I could test the totalPoint argument against zero, but the animation does not depend on it; it runs from beforeEventPoint and beforeTotalPoint. Comparing those with epi.event_point and epi.total_point asks whether there is anything to animate, and it stays right even if a caller passes a different number here than it passed to SetupBeforeStatus. Calling the callback immediately would be faster still, but it would then run before PlayCurrentStatus returns, which a caller may not expect, so the half-second delay stays.

Take an event_point of 1200 and a total_point of 5000. With 0 points earned, the starting values are also 1200 and 5000: today the board holds them for 1 second and then waits 0.5 seconds, about 1.5 in all, while the new path waits only the 0.5. With 300 earned, the starting values are 900 and 4700, the comparison fails, and the 1 second count-up followed by the delay runs as before.

Both pairs must match before the count-up is skipped, so a difference in either label still animates. The early return for a null epi stays ahead of the comparison. The header comment promises a one-second count in every case, so it has to mention the exception. A test should pin down that zero points never start the timed update yet still deliver the callback once after the delay, and that a positive gain still counts up first.

@@ -3,7 +3,8 @@
  * DropCompBoard. Setup reads the point record and the next reward from EventInfoManager and fills
  * every label. SetupBeforeStatus then rewinds the point labels by the points just earned and hides
  * the next-reward area. PlayCurrentStatus uses AutoTimer to count up from those earlier values to
- * the current ones over one second. Half a second later it shows the next-reward area again,
+ * the current ones over one second, or skips the count-up when no points were earned and the
+ * values are already equal. Half a second later it shows the next-reward area again,
  * unless every reward is complete, and runs the callback. Calls must come in that order, because
  * the later two methods return early while epi is null.
  */
@@ -122,7 +123,7 @@
 			return;
 		}
 
-		StaticMonoBehaviour<AutoTimer>.Instance.AddUpdate(1f, AnimatePointStatus, () => {
+		Action showCurrent = () => {
 			_CurrentPoint.text 	= string.Format("{0}", epi.event_point);
 			_TotalPoint.text 	= string.Format("{0}", epi.total_point);
 			StaticMonoBehaviour<AutoTimer>.Instance.AddDelay(0.5f, () => {
@@ -135,6 +136,17 @@
 					callback();
 				}
 			});
+		};
+
+		// With no points earned there is nothing to count up. The delay in showCurrent still runs,
+		// so the callback never fires before this method returns.
+		if(beforeEventPoint == epi.event_point && beforeTotalPoint == epi.total_point) {
+			showCurrent();
+			return;
+		}
+
+		StaticMonoBehaviour<AutoTimer>.Instance.AddUpdate(1f, AnimatePointStatus, () => {
+			showCurrent();
 		});
 	}
 
